Every booth ware is priced at exactly the game's own price, because the spawner's price multiplier is always set to 1. Booths should be able to charge a markup or a discount when their wares are placed, so pricier or cheaper stalls are possible. Existing placements must behave as today.

Right now `Place` builds the `ShopItemSpawner` and hard-codes `s.priceMult = 1f` under the comment "The ware's price, unscaled." The stock, night availability and position can all be set by the caller, but the price cannot. The spawner already has a multiplier field. The only gap is that `Place` gives callers no way to set it. That is a real limit for a merchant mod whose booths differ in character.

I want to add a trailing optional parameter `float priceMult = 1f` to `Place`. An optional parameter at the end keeps the merchant's existing call compiling unchanged and behaving the same, because it omits the argument and gets 1. A second overload or a separate setter on the returned GameObject would also work. But the spawner is set up entirely inside `Place`, and the price belongs next to the other spawner settings there.

The value needs a guard. Zero or a negative multiplier would give away or invert prices, and NaN or infinity would break pricing. So anything that is not a positive finite number falls back to 1. Writing `priceMult > 0f` also rejects NaN, since every ordered comparison with NaN is false, and `float.IsInfinity` catches positive infinity. When the value is rejected, a warning names the slot and the bad value. The check `mult != priceMult` is true for NaN too. The info log mentions the markup only when it differs from 1, so the default path logs exactly the same text as today. The doc comment gains a param entry, and the old "unscaled" comment is reworded so it stays true.

Some examples. Calling with no multiplier gives `s.priceMult` of 1 and the same log line as now, ending in "." or "; she stays out all night.". Calling with 1.5 gives `s.priceMult` of 1.5, and the log reads "...restocks it now at x1.5.". Calling with 0 or -2 gives 1 plus a warning. A test should pin down the default call, a valid markup, and the zero, negative and NaN fallbacks.

@@ -19,8 +19,11 @@
         /// Hands one booth ware to the game's <see cref="ShopItemSpawner"/>
         /// pipeline, so the island deals, prices and RESTOCKS it.
         /// </summary>
+        /// <param name="priceMult">The booth's markup on the ware's own price; anything
+        /// that is not a positive finite number keeps the price unscaled.</param>
         internal static GameObject Place(ItemKind kind, string slotId, Transform parent,
-                                         Vector3 worldPos, Quaternion worldRot, bool openAtNight)
+                                         Vector3 worldPos, Quaternion worldRot, bool openAtNight,
+                                         float priceMult = 1f)
         {
             try
             {
@@ -43,10 +46,15 @@
                 // Night availability follows the booth's own setting.
                 s.availableAtNight = openAtNight;
 
-                // The ware's price, unscaled.
-                s.priceMult = 1f;
+                // The ware's price scaled by the booth's markup; anything that is not a
+                // positive finite number leaves the price unscaled.
+                float mult = (priceMult > 0f && !float.IsInfinity(priceMult)) ? priceMult : 1f;
+                if (mult != priceMult)
+                    DWLog.Warn("Stall spot " + slotId + " got price multiplier " + priceMult + " - keeping the ware's own price.");
+                s.priceMult = mult;
 
                 DWLog.Info("Stall spot " + slotId + " (" + kind + ") handed to the game's own ShopItemSpawner - it stocks, prices and restocks it now" +
+                           (mult != 1f ? " at x" + mult.ToString("0.##") : "") +
                            (openAtNight ? "; she stays out all night." : "."));
                 return go;
             }
